An uninstall counts as done as soon as its command ends with 0. Many uninstallers hand the work to a copy of themselves and end at once, so the app is reported as uninstalled while it is still being removed, or after the user cancelled. A full uninstall then goes on to the leftovers of a program that is still installed.

An uninstall ending with 0 should count only once the program's registration is gone. If it stays registered beyond a reasonable wait, report failure and leave its files alone. Restart codes, repair and modify keep their present results.

The weak point is the last line of the process handling in Run. It takes the exit code and answers Uninstalled for 0, 1641 and 3010, and Failed for anything else. That trusts the process that was started to be the one doing the work, and to say truthfully how it went. For an uninstaller neither is certain.

A common design is an uninstaller that copies itself to a temporary folder, starts the copy and ends, because a running program cannot delete its own file. The first process then ends with 0 almost at once. Everything that matters, including the question whether the user really wants to uninstall, happens in a process that this code never waited for.

The cost is not just an early message. The summary of UninstallApps says that after a full uninstall the app's file and registry leftovers are scanned and, with the user's agreement, deleted. If the status is Uninstalled while the copy still shows its first page, what the scan finds is the program itself. A user who cancels the uninstaller and then agrees to clean leftovers could lose parts of an app they decided to keep.

Take an app with the key name ExampleApp whose UninstallString is a self-copying uninst.exe. The started process ends with 0 after one second, and the copy removes the uninstall entry twenty seconds later. At present the code is 0, the condition holds, and Uninstalled comes back at about one second. With the new lines the code is still 0, but the entry still has its DisplayName, so Run looks again every half second and answers Uninstalled after about twenty seconds, when the entry has gone.

Now let the user press Cancel in the copy. The exit code seen here is the same 0, so today's answer is Uninstalled again, although nothing was removed. With the new lines the entry keeps its DisplayName, the wait runs out after two minutes, the log says that the app is still registered, and the answer is Failed. A status other than Uninstalled should also keep the leftover step from starting, since that step is meant to follow a completed uninstall.

I considered following the child processes instead. That needs process snapshots and parent ids, and it still misses a copy that is started through another process. A fixed pause after the exit would be simpler, but it cannot tell a slow removal from a cancelled one. The registration answers the actual question, whether the program is still installed, and GetOperationCommand already knows where it lives.

GetOperationCommand looks for the key under the plain Uninstall path first and then under WOW6432Node. The check has to watch the very entry whose command was run, so I move that lookup into FindEntry and let both use it. The order and the fallback stay: when neither key exists, an uninstall still gets app.UninstallInfo and the other operations still get null.

There is a trap with programs installed in both a 64-bit and a 32-bit edition under the same key name. If I searched afresh after the uninstall, the first entry would be gone, the search would land on the WOW6432Node one, and a successful removal would be called a failure. So the path is taken before the process starts and only that path is polled afterwards. The other edition's entry can stay without disturbing the result.

Registered should mean more than that the key exists, because some uninstallers clear the values and leave an empty key behind. For ordinary programs I test for a DisplayName that is not blank, and for a Metro app for PackageRootFolder under the packages key of the current user. Those are probably also the values that decide whether the app is listed as installed, which is the meaning I want here. A missing entry counts as not registered, so an app that had none before the start is Uninstalled straight away, as today.

The codes 1641 and 3010 stay out of the wait. They state explicitly that the work is done apart from a restart, and with 1641 the restart is already under way, so polling would be pointless. Repair and modify should keep the entry, so for them no path is taken and a 0 gives the same answer as before. Any other code remains Failed without a wait.

The limit is a compromise. Using the thirty minutes of UninstallTimeout would hold up every later app for half an hour after one cancelled uninstaller. Two minutes leaves time for the usual confirmation pages, and I make it a public static field beside UninstallTimeout so it can be set in the same way. An uninstaller whose copy needs longer is now reported as Failed although it may still finish, and so is one that removes its files but never its entry; in both cases the error is on the side of deleting nothing. Cancellation during the wait gives NotStarted, the same answer the loop around WaitForExit already gives. The service that calls GetInstalledApps and ScanUninstalledApp on its own keeps both calls as they are.

A test can create a throwaway entry under the current user's Uninstall key with a command that ends with 0, and shorten UninstallSettleTime. It should pin down that an entry left in place gives Failed, that one deleted during the wait gives Uninstalled, and that one stripped of its DisplayName also gives Uninstalled. Two more cases matter: exit code 3010 with the entry still present must answer Uninstalled without waiting, and a repair ending with 0 must do the same. The case of two editions with one key name needs an entry under each of the two paths, and both can be created in the current user's hive, since the lookup tries both paths below the app's own hive.

@@ -46,6 +46,12 @@
         /// <summary>How long an uninstaller may run before its app counts as timed out.</summary>
         public static TimeSpan UninstallTimeout = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// How long an app may stay registered after its uninstaller ended with 0 before the
+        /// uninstall counts as failed.
+        /// </summary>
+        public static TimeSpan UninstallSettleTime = TimeSpan.FromMinutes(2);
+
         public event EventHandler<UninstallAppsProgressUpdatedEventArgs> UninstallAppsProgressUpdated;
 
         private readonly ILog _logger;
@@ -512,12 +518,8 @@
 
             using (var baseKey = RegistryKey.OpenBaseKey(app.RegistryHive, RegistryView.Registry64))
             {
-                RegistryKey key = null;
-                foreach (var uninstall in new[] { UninstallKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
-                {
-                    key = baseKey.OpenSubKey(uninstall + "\\" + app.RegistryKeyName, false);
-                    if (key != null) break;
-                }
+                var entry = FindEntry(app);
+                var key = entry == null ? null : baseKey.OpenSubKey(entry, false);
                 if (key == null) return operation == Operation.Uninstall ? app.UninstallInfo : null;
                 using (key)
                 {
@@ -544,8 +546,10 @@
 
         /// <summary>
         /// Runs the operation on each app in turn and reports each step on
-        /// UninstallAppsProgressUpdated. An uninstaller that ends with 0, 1641 or 3010 (restart
-        /// needed) has done its work; one that runs longer than UninstallTimeout is left running.
+        /// UninstallAppsProgressUpdated. A command that ends with 0, 1641 or 3010 (restart
+        /// needed) has done its work, but an uninstall that ends with 0 counts only once the app
+        /// is no longer registered, and as failed when it still is after UninstallSettleTime. A
+        /// command that runs longer than UninstallTimeout is left running.
         /// After a full uninstall the app's file and registry leftovers are scanned and, when
         /// there are any and confirmFunc agrees, deleted the way the settings say.
         /// </summary>
@@ -601,6 +605,9 @@
             Report(app, UninstallAppStatus.Uninstalling, done, total, null, null);
             try
             {
+                // Taken before the start: once this entry is gone, one of the same key name in
+                // the other registry view must not be taken for it.
+                var entry = operation == Operation.Uninstall ? FindEntry(app) : null;
                 using (var process = Process.Start(new ProcessStartInfo(command.UninstallExePath, command.UninstallParams ?? "") { UseShellExecute = true }))
                 {
                     if (process == null) return UninstallAppStatus.Failed;
@@ -612,13 +619,70 @@
                     }
                     int code = process.ExitCode;
                     log?.Info($"[UninstallApps] {app.Name}: {operation} ended with {code}");
-                    return code == 0 || code == 1641 || code == 3010 ? UninstallAppStatus.Uninstalled : UninstallAppStatus.Failed;
+                    if (code == 1641 || code == 3010) return UninstallAppStatus.Uninstalled;
+                    if (code != 0) return UninstallAppStatus.Failed;
+                    return WaitUntilUnregistered(app, entry, cancellationToken, log);
                 }
             }
             catch (Exception ex)
             {
                 log?.Error($"[UninstallApps] {app.Name}: {ex.Message}");
                 return UninstallAppStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the app's registry entry to go. Many uninstallers start a copy of themselves
+        /// and end with 0 at once, while the copy still works or the user cancels it. Uninstalled
+        /// at once when there is no entry to wait for.
+        /// </summary>
+        private static UninstallAppStatus WaitUntilUnregistered(InstalledAppModel app, string entry, CancellationToken cancellationToken, ILog log)
+        {
+            var deadline = DateTime.UtcNow + UninstallSettleTime;
+            while (IsRegistered(app, entry))
+            {
+                if (cancellationToken.IsCancellationRequested) return UninstallAppStatus.NotStarted;
+                if (DateTime.UtcNow > deadline)
+                {
+                    log?.Info($"[UninstallApps] {app.Name}: still registered after its uninstaller ended");
+                    return UninstallAppStatus.Failed;
+                }
+                Thread.Sleep(500);
+            }
+            return UninstallAppStatus.Uninstalled;
+        }
+
+        /// <summary>
+        /// The path, below its hive, of the key that registers the app: its package key for a
+        /// Metro app, else its Uninstall key, 64-bit before 32-bit. Null when there is none.
+        /// </summary>
+        private static string FindEntry(InstalledAppModel app)
+        {
+            if (app.IsMetroApp) return MetroPackagesKey + "\\" + app.RegistryKeyName;
+            using (var baseKey = RegistryKey.OpenBaseKey(app.RegistryHive, RegistryView.Registry64))
+            {
+                foreach (var uninstall in new[] { UninstallKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+                {
+                    var path = uninstall + "\\" + app.RegistryKeyName;
+                    using (var key = baseKey.OpenSubKey(path, false))
+                    {
+                        if (key != null) return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the entry still names the app; a key left behind without its values does not.
+        /// </summary>
+        private static bool IsRegistered(InstalledAppModel app, string entry)
+        {
+            if (entry == null) return false;
+            using (var baseKey = RegistryKey.OpenBaseKey(app.IsMetroApp ? RegistryHive.CurrentUser : app.RegistryHive, RegistryView.Registry64))
+            using (var key = baseKey.OpenSubKey(entry, false))
+            {
+                return !string.IsNullOrWhiteSpace(key?.GetValue(app.IsMetroApp ? "PackageRootFolder" : "DisplayName") as string);
             }
         }
 
